Every message the trace logger writes carries its own brand-new id, so entries belonging to one operation cannot be tied together in the log, even when they come from the same logger instance. Let a caller optionally give a logger instance one id that all its later messages carry, and go back again. Callers who choose nothing must keep getting a fresh id per message.

The write path passes `Guid.NewGuid()` straight into `TraceProvider.WriteTrace`, so the id is made up inside the call and thrown away afterwards. The caller never learns it and cannot influence it. Someone reading the trace can filter on the "ElriFen" area or on a category, but two messages from the same piece of work have nothing in common that separates them from another request writing under the same category at the same moment. The provider already accepts an id with each message, so the only thing missing is a way for the caller to choose it.

I want this to be state on the instance, in a `CorrelationId` property beside the other settings. The alternative is a further argument on the write method, but then every caller in an operation has to carry the id to each call, and writes that go through other methods of the class would need the same argument. With a property the id is set once, and the single place that hands it to the provider picks it up. A static or per-thread id would spread further than the caller asked for, so I leave that out.

`Guid.Empty` serves as the "nothing chosen" value. It is what an unset `Guid` field holds, so no constructor has to initialise anything, and assigning it again returns the instance to fresh ids. A nullable `Guid` would also work, but it would let an all-zero id through to the log, where it would group unrelated entries under a meaningless value. The cost is that nobody can deliberately log the empty id, which I accept and state in the property's documentation.

Take two messages written through one instance. Today they get two ids, say A and B, whatever the caller does. After the change, with `CorrelationId` left alone, they still get A and B. With it set to an id C beforehand, both go out with C; once it is set to `Guid.Empty`, the next message gets a new id again. The log parser calls `TraceUtility.GetInstance("Common").WriteTrace(ex)` and never touches the setting, so its entry keeps a fresh id. The caller prefix, area, category and process name are passed as before, and the register, write and unregister calls stay together in order.

The comment saying that entries share no id becomes false, so it has to describe both cases. One thing to watch is an instance shared between threads: the id applies to everything written through it, so concurrent operations should each use their own instance, and the documentation says so. A test should pin down the three states: unset gives different ids, set gives the same id on each message, and reset gives different ids again. Observing them probably needs a trace listener or a substitute for the provider, which still has to be checked.

@@ -30,9 +30,28 @@
 		/// </summary>
 		private TraceProvider.TraceSeverity defaultLogLevel;
 
+		/// <summary>
+		/// The correlation id shared by the messages of this instance, or Guid.Empty for none.
+		/// </summary>
+		private Guid correlationId;
+
 		#endregion Const & member fields
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the correlation id written with every message of this instance.
+		/// </summary>
+		/// <value>The correlation id, or Guid.Empty (the default) to give each message its own id.</value>
+		/// <remarks>
+		/// The id applies to everything written through this instance, so operations that run
+		/// at the same time should each use their own instance.
+		/// </remarks>
+		public Guid CorrelationId
+		{
+			get { return this.correlationId; }
+			set { this.correlationId = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the default category.
@@ -153,11 +172,13 @@
 				// message pays the full registration cost. Keep the three calls together and in
 				// this order.
 				TraceProvider.RegisterTraceProvider();
-				// Each message gets a fresh GUID, so entries share no correlation id. The text is
-				// prefixed with the caller name in braces, e.g. "{Namespace.Class.Method} : "
-				// followed by a newline.
+				// Messages share the correlation id of this instance when one is set; otherwise
+				// each message gets a fresh GUID. The text is prefixed with the caller name in
+				// braces, e.g. "{Namespace.Class.Method} : " followed by a newline.
 				TraceProvider.WriteTrace(
-					0, Severity, Guid.NewGuid(), Process.GetCurrentProcess().ProcessName,
+					0, Severity,
+					this.correlationId == Guid.Empty ? Guid.NewGuid() : this.correlationId,
+					Process.GetCurrentProcess().ProcessName,
 					DefaultLoggingArea, Cateogry, "{" + this.GetFQName() + "} : \n" + message);
 				TraceProvider.UnregisterTraceProvider();
 			}
